DotProductDefinition repeats itself wherever it handles its two arrows. A and B are set up by two near-identical blocks, remapped to a new dimension by two near-identical pairs of calls, and tested for selection by a condition that spells out each arrow separately. The test for rebuilding the instance is also written twice. A tweak to one arrow can easily miss the other. Each of these rules should be stated once and apply to both vectors. Behaviour must not change: same labels, colours, limits, event order and values, and the same public members for callers.

The class exists to manage exactly two arrows, A and B, and almost everything it does to one it must do to the other. At present that symmetry is kept by hand. The constructor has a block for vector 1 and a block for vector 2, and they differ only in the field they fill, the head and nadir they start from, the colour and the letter on the label. Everything else, from the subscription to DescribeVectorDefinition to the 20f maximum length and the 0f lower y limit, is typed out twice.

That is an awkward place for duplication, because the settings are rules of the scene and not properties of one arrow. If somebody raises maxLength to 25f in the first block and forgets the second, A can grow longer than B and nothing in the code says whether that was meant. The explanatory comment about the update flags also sits only in the first block, so a reader of the second has to work out that it applies there too.

Each block is wrapped in a null check on the field it is about to fill. This is a constructor, and the check stands directly before the assignment, so as far as I can tell neither field can hold anything yet and both conditions are always true. They suggest a reuse path that does not exist. Rebuilding after destruction is handled by Instance, which constructs a whole new object, so I can let the checks go with the blocks.

I want one private method that spawns an operand and applies the shared settings, taking the three differing values and the label. The tempting alternative is to fold the settings into InitializeVector and give the flags their final values straight away. I decide against that. The comment says that InitializeVector switches all three update flags on and that the later assignments win, and PhysicsVector may well react to those flags while it is being initialised or activated. Calling InitializeVector first and then assigning in the present order keeps the sequence each arrow sees.

One small ordering detail does move. Today physicsVector1 is assigned before the handler is attached, whereas in the shared method the handler is attached to a local and the field is filled on return. This matters only if setting a limit or a label raises OnValueChange by itself, which I doubt. Even then the new arrow would match neither field and no maths would run, and a freshly spawned arrow is probably not selected today either, so the outcome is the same.

Next is the selection test in DescribeVectorDefinition. It reads as two conjunctions joined by an or: the argument is physicsVector1 and physicsVector1 is selected, or the argument is physicsVector2 and physicsVector2 is selected. Once the argument equals one of the fields, asking the field or the argument for isSelected is the same question. So it reduces to asking whether the argument is one of ours, and then whether it is selected. I keep the identity part, because an arrow that belongs to neither field must still be ignored even when it is selected.

With the condition that short, returning early is clearer than nesting the whole calculation. The if is the last statement in the method, so leaving at that point skips nothing else. Drawing the coordinates happens before the test and stays ahead of it, which means an unselected arrow that shows its coordinates still gets them drawn.

Inside the calculation I leave the two locals vectorA and vectorB alone in purpose. It would be shorter to read the heads again for the angle, but OnDotProduct is invoked between the dot product and the angle, and a subscriber could in principle move an arrow. Capturing both positions first guarantees that the two reported numbers describe the same pair of vectors. The only thing I tidy is the long chain through headGO and transform, which also appears in the constructor's initial angle and in the dimension change, so a tiny helper can own it.

SetDimension has the same twin structure. For each arrow it maps the head and pushes it back, then maps the nadir and pushes it back. A private helper that takes the arrow and the dimension expresses this once. The order must hold: the head update finishes before the nadir is read, in case updating one affects the other, and A is completed before B. I also keep going through the static instance, as the comment there describes, since changing the target object is a different question from removing repetition.

Finally, Instance writes its rebuild condition in both the outer and the inner check. Double-checked locking only makes sense if the two tests agree, so that is a pair that should share a definition. A private static property does it, and it is evaluated afresh each time, so the inner check still sees what another thread may have built while this one waited. Storing the result in a local before the lock would be wrong for precisely that reason. The property keeps the same two comparisons in the same order, so physicsVector1 is never reached through a null instance.

To check the numbers, take the starting heads, (2,3,0) and (6,3,0). If A is selected and raises a change there, the present code computes a dot product of 2 times 6 plus 3 times 3, which is 21, raises OnDotProduct with it, and then raises OnAngleChange with about 29.7. In the new form A matches the first field, isSelected is true, the early return is not taken, and the same 21 and 29.7 come out in the same order. If the same change arrives while A is not selected, both forms raise nothing, even if B happens to be selected at that moment.

For a second case, suppose A has been dragged to (3,0,0) and B still has its head at (6,3,0). The dot product is 18 and the angle is about 26.57 degrees, before and after. The caller in PhysHscPart1Ch2UIDocManager formats these values to two decimals in its labels, so it would go on showing A.B = 18.00 for that position. It obtains the object through Instance with the same three arguments and subscribes to the same two events, none of which I touch.

The tests worth having pin the symmetry and not the helper names. After construction, both arrows should have a maxLength of 20, a yRangeMin of 0, updatesBody and updatesNadir off, and active labels reading A and B. A change from a selected A and one from a selected B should each raise the dot product followed by the angle, while a change from an unselected arrow, or from a selected arrow that is neither of the two, should raise neither event. These probably need to run in play mode because the arrows come from a prefab.

For the dimension change, a recording IDimension would be enough to assert the four mapping calls in order: A's head, A's nadir, B's head, B's nadir. For Instance, two calls in a row should return the same object, and a call after A has been destroyed should return a different one. With those in place, any later adjustment to the shared rules is made in a single spot and visibly reaches both arrows.

@@ -21,11 +21,11 @@
     /// </summary>
     public static DotProductDefinition Instance(IDimension dimension, GameObject physicsVectorPrefab, Image angleImage)
     {
-        if (instance == null || instance.physicsVector1 == null)
+        if (NeedsNewInstance)
         {
             lock (padlock)
             {
-                if (instance == null || instance.physicsVector1 == null)
+                if (NeedsNewInstance)
                 {
                     instance = new DotProductDefinition(dimension, physicsVectorPrefab, angleImage);
                 }
@@ -36,6 +36,11 @@
 
     private static DotProductDefinition instance = null;
     private static readonly object padlock = new object();
+
+    /// <summary>
+    /// True when no instance exists yet, or when vector A of the existing one has been destroyed.
+    /// </summary>
+    private static bool NeedsNewInstance => instance == null || instance.physicsVector1 == null;
 
     public Vector3 headPosition1 = new Vector3(2, 3, 0);
     public Vector3 headPosition2 = new Vector3(6, 3, 0);
@@ -70,32 +75,8 @@
             Destroy(item.gameObject);
         }
 
-        // Vector 1
-        if (physicsVector1 == null)
-        {
-            physicsVector1 = InitializeVector(physicsVectorPrefab, headPosition1, nadirPosition1, Color.magenta);
-            physicsVector1.OnValueChange += DescribeVectorDefinition;
-            // These limits and flags are set after InitializeVector, which switches all three
-            // update flags on, so these assignments win.
-            physicsVector1.maxLength = 20f;
-            physicsVector1.updatesBody = false;
-            physicsVector1.updatesNadir = false;
-            physicsVector1.vectorLabelA.gameObject.SetActive(true);
-            physicsVector1.vectorLabelA.text = "A";
-            physicsVector1.yRangeMin = 0f;
-        }
-        // Vector 2
-        if (physicsVector2 == null)
-        {
-            physicsVector2 = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow);
-            physicsVector2.OnValueChange += DescribeVectorDefinition;
-            physicsVector2.maxLength = 20f;
-            physicsVector2.updatesBody = false;
-            physicsVector2.updatesNadir = false;
-            physicsVector2.vectorLabelA.gameObject.SetActive(true);
-            physicsVector2.vectorLabelA.text = "B";
-            physicsVector2.yRangeMin = 0f;
-        }
+        physicsVector1 = SpawnOperand(physicsVectorPrefab, headPosition1, nadirPosition1, Color.magenta, "A");
+        physicsVector2 = SpawnOperand(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow, "B");
 
         // Update the angle image
         angleImage.transform.position = physicsVector2.nadirGO.transform.position;
@@ -104,7 +85,7 @@
         // Seeds the angle from the starting heads, (2,3,0) and (6,3,0), which gives about 29.7
         // degrees. No event is raised here, so listeners hear nothing until the first selected
         // change.
-        currentAngle = Vector3.Angle(physicsVector1.headGO.transform.position, physicsVector2.headGO.transform.position);
+        currentAngle = Vector3.Angle(HeadOf(physicsVector1), HeadOf(physicsVector2));
         
     }
 
@@ -122,6 +103,30 @@
         return physicsVector;
     }
 
+    /// <summary>
+    /// Spawns one operand of the dot product with the settings that A and B share, and reports its
+    /// changes to DescribeVectorDefinition.
+    /// </summary>
+    private PhysicsVector SpawnOperand(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition, Color color, string label)
+    {
+        PhysicsVector physicsVector = InitializeVector(physicsVectorPrefab, headPosition, nadirPosition, color);
+        physicsVector.OnValueChange += DescribeVectorDefinition;
+        // These limits and flags are set after InitializeVector, which switches all three
+        // update flags on, so these assignments win.
+        physicsVector.maxLength = 20f;
+        physicsVector.updatesBody = false;
+        physicsVector.updatesNadir = false;
+        physicsVector.vectorLabelA.gameObject.SetActive(true);
+        physicsVector.vectorLabelA.text = label;
+        physicsVector.yRangeMin = 0f;
+        return physicsVector;
+    }
+
+    private static Vector3 HeadOf(PhysicsVector physicsVector)
+    {
+        return physicsVector.headGO.transform.position;
+    }
+
     public override void DescribeVectorDefinition(PhysicsVector physicsVector)
     {
         if (physicsVector.showCoordinates)
@@ -131,21 +136,24 @@
 
         // Only a change to the vector the user has selected runs the maths, so changes to a vector
         // that is not selected raise no events.
-        if (((physicsVector == physicsVector1) && physicsVector1.isSelected) || ((physicsVector == physicsVector2) && physicsVector2.isSelected))
+        bool isOperand = physicsVector == physicsVector1 || physicsVector == physicsVector2;
+        if (!isOperand || !physicsVector.isSelected)
         {
-            Vector3 vectorA = physicsVector1.headGO.transform.position;
-            Vector3 vectorB = physicsVector2.headGO.transform.position;
+            return;
+        }
 
-            // Compute Dot Product
-            float dot = Vector3.Dot(vectorA, vectorB);
-            OnDotProduct?.Invoke(dot);
+        Vector3 vectorA = HeadOf(physicsVector1);
+        Vector3 vectorB = HeadOf(physicsVector2);
 
-            // Compute angle between vectors
-            currentAngle = Vector3.Angle(vectorA, vectorB);
+        // Compute Dot Product
+        float dot = Vector3.Dot(vectorA, vectorB);
+        OnDotProduct?.Invoke(dot);
 
-            // Déclenche l'événement
-            OnAngleChange?.Invoke(currentAngle);
-        }
+        // Compute angle between vectors
+        currentAngle = Vector3.Angle(vectorA, vectorB);
+
+        // Déclenche l'événement
+        OnAngleChange?.Invoke(currentAngle);
     }
 
     public override void SetDimension(IDimension dimension)
@@ -153,11 +161,15 @@
         // Writes through the static instance rather than this. Each head and nadir is mapped by
         // the new dimension and pushed back onto its vector.
         instance.dimension = dimension;
-        instance.physicsVector1.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector1.headGO.transform.position));
-        instance.physicsVector1.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector1.nadirGO.transform.position));
+        ApplyDimension(instance.physicsVector1, dimension);
+        ApplyDimension(instance.physicsVector2, dimension);
+    }
 
-        instance.physicsVector2.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector2.headGO.transform.position));
-        instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO.transform.position));
+    private static void ApplyDimension(PhysicsVector physicsVector, IDimension dimension)
+    {
+        // The head is updated before the nadir is read.
+        physicsVector.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(HeadOf(physicsVector)));
+        physicsVector.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(physicsVector.nadirGO.transform.position));
     }
     
 }
